Mapping an old-format master resource ID to a master name can give the wrong master when one master's name is contained in another's. The result then depends on the order of the master list, and definitions end up under the shorter name. When several names occur in the ID, the longest should be chosen, whatever the order. Names of equal length should still go by list order.

ConvertMasterResourceToName lowercases the ID text and calls masters.Find with a Contains test, so it returns the first master whose name appears anywhere in that text. This is sound only while no master name sits inside another. Once one does, every ID that names the longer master also contains the shorter name, and whichever of the two comes earlier in the list is returned. The comment above the lookup even states that list order decides, but nothing in the method makes that order meaningful.

Take two masters, ItemSoundDef and MagicItemSoundDef, in that order, and an ID whose text contains magicitemsounddef. Today Find stops at ItemSoundDef, because itemsounddef is part of the ID text, and the method returns the wrong name. With the list reversed, the same ID gives MagicItemSoundDef. With the new lookup both orders give MagicItemSoundDef, since its 17 characters beat the 12 of the other. An ID that contains only itemsounddef still gives ItemSoundDef, because the longer name does not match it at all.

I considered sorting the masters by descending name length and keeping Find. Sorting the list in place would reorder something that belongs to the caller, and a sorted copy is more work than one pass needs. Demanding that the whole ID equal the name is not an option either: the method deliberately accepts a name anywhere in the ID text, and old IDs probably carry other parts around it. So I keep the containment test and the lowercasing exactly as they are, and only change which of several matches is chosen. A small private helper walks the list once and remembers the best match so far.

The comparison has to be strictly greater. With that, two matching names of equal length resolve to the one that comes first, as they do now. No match leaves the helper's result null, and the method still turns that into an empty string. One difference goes beyond nested names: if an ID contains two unrelated master names, the longer one now wins over the earlier one. I accept that, because a single rule independent of order is easier to rely on, and the comment has to say so in place of the old first-match wording.

SoundDefinitions takes its MasterName from this method, so old-format definitions that used to land on the shorter name will now get the longer one, which is the point. The sound definitions editor also has a first-match lookup of its own over master names; it does not go through this method, so it keeps its behaviour and deserves a separate look. A test should pin the nested pair in both list orders, an ID that matches only the shorter name, two matching names of equal length, and an ID that matches nothing.

@@ -25,10 +25,9 @@
         public static string ConvertMasterResourceToName(
             ResourceID resourceID, List<SoundDefinitionsMaster> masters) {
             // Matching is case-insensitive: a master matches when its name appears anywhere in the
-            // ID text. The first match in list order wins, and an empty string means no match.
+            // ID text. The longest matching name wins, and an empty string means no match.
             string idStr = resourceID.ToString().ToLower();
-            SoundDefinitionsMaster master =
-                masters.Find(m => idStr.Contains(m.Name.ToLower()));
+            SoundDefinitionsMaster master = FindMostSpecificMaster(idStr, masters);
             return master == null ? string.Empty : master.Name;
         }
 
@@ -46,6 +45,26 @@
             return (from enumInfo in moduleInfo.enums
                     where enumInfo.Name.EndsWith(SOUNDDEFS_NAME_PATTERN)
                     select new SoundDefinitionsMaster(enumInfo));
+        }
+
+        /// <summary>
+        /// Returns the master with the longest name contained in the lower-case ID text, or null
+        /// if there is none. One master's name can be part of another's, so the first match is not
+        /// necessarily the right one.
+        /// </summary>
+        private static SoundDefinitionsMaster FindMostSpecificMaster(
+            string lowerCaseID, List<SoundDefinitionsMaster> masters) {
+            SoundDefinitionsMaster best = null;
+            foreach (SoundDefinitionsMaster master in masters) {
+                if (!lowerCaseID.Contains(master.Name.ToLower())) {
+                    continue;
+                }
+                // Strictly longer, so that names of equal length are decided by list order.
+                if (best == null || master.Name.Length > best.Name.Length) {
+                    best = master;
+                }
+            }
+            return best;
         }
 
         private SoundDefinitionsMaster(EnumInfo soundDefEnum) {
